On a document that is not inspectable, the custom-scale dialog opens on the whole selected time range even when the chart is zoomed in, so users must retype the window they are looking at. It should open on the zoomed window, kept within the selected range.

ZoomCustom hands the dialog two time windows through ConfigureMinMax: the current range, currmin to currmax, and the proposed one, newMin to newMax. The proposed window follows the visible X view only when CommonMembers.IsInspectable(this) is true and there are charted rows; any other document gets newMin = currmin and newMax = currmax. The temperature ticks already behave differently, since they switch to the Y scale view as soon as zoomstack has entries. A zoomed chart that is not inspectable therefore opens the dialog with ticks from the zoom and times from the full range.

I let a non-empty zoomstack open the same branch that inspectable documents use, instead of writing a second conversion from the axis view. The zoom test becomes one local that also drives the tick setup, so the two cannot drift apart. Reading the view for every document would be simpler, but an unzoomed view may carry axis padding, and those documents should keep opening on the exact selected range.

The view is not guaranteed to sit inside the selected range, so for the newly covered documents I trim newMin and newMax to currmin and currmax. If nothing usable remains, because the two do not overlap or both ends snap to the same reading, the dialog falls back to the selected range. Inspectable documents skip the trimming and keep the values they get today. I still have to check that GetNearestReading snaps sensibly for documents that are not inspectable; it probably depends only on the times passed in.

Take a selected range of 08:00 to 16:00 and a zoom on 10:00 to 11:00, both on readings. Today the proposed window is 08:00 to 16:00; afterwards it is 10:00 to 11:00. If the view runs from 15:00 to 16:20, the window becomes 15:00 to 16:00. A test should pin both, plus a zoom wholly outside the selected range, an empty charttable, and unchanged values for unzoomed and inspectable documents.

@@ -51,11 +51,13 @@
                 currmax = (DateTime)Readings.Rows[(int)ProductInfo.NumPrestartReadings - 1][0];
             }
             DateTime newMin, newMax;
-            // For an inspectable document with charted rows, the dialog starts from the visible X
+            bool inspectable = CommonMembers.IsInspectable(this);
+            bool zoomed = zoomstack.Count > 0;
+            // For an inspectable or zoomed document with charted rows, the dialog starts from the visible X
             // view. Its limits are converted from OLE Automation dates and snapped to nearest
             // readings, with the first reading's time passed alongside. Otherwise the selected
             // range is used unchanged.
-            if(CommonMembers.IsInspectable(this))
+            if(inspectable || zoomed)
             {
                 if(charttable.Rows.Count > 0)
                 {
@@ -75,6 +77,18 @@
                 newMin = currmin;
                 newMax = currmax;
             }
+            // A zoomed view on any other document is kept inside the selected range. If no window
+            // is left after that, the selected range is used.
+            if(zoomed && !inspectable)
+            {
+                if (newMin < currmin) newMin = currmin;
+                if (newMax > currmax) newMax = currmax;
+                if (newMin >= newMax)
+                {
+                    newMin = currmin;
+                    newMax = currmax;
+                }
+            }
             CSForm.ConfigureMainTicks();
             // The current range goes in maximum first, then minimum, while the new range goes in
             // minimum first, then maximum.
@@ -86,7 +100,7 @@
             // With zoom entries, the temperature and humidity tick setup uses the scale view
             // limits and flags this with true. Without them, it uses the full axis limits and
             // false.
-            if(zoomstack.Count > 0)
+            if(zoomed)
             {
                 CSForm.ConfigureTempTicks(LoggerChartView.ChartAreas[0].AxisY.ScaleView.ViewMinimum,
                     LoggerChartView.ChartAreas[0].AxisY.ScaleView.ViewMaximum, true);
